The policy download gives up after a single try. One dropped connection, or one 502, 503 or 504 from a proxy that is restarting, yields an empty policy text, although the same request a moment later would probably succeed. A short fault like that should be tried again before the download reports nothing. The six-second limit must still cover the whole call, and answers that will not change, such as a 404, a redirect or an oversized page, should still return empty at once. An unreachable server may take slightly longer to report. Callers should need no changes.

The download in PolicyClient is one straight run: it opens a client, sends one GET, checks the status and length, reads the body and passes it to Extract. Every way of failing ends in the same empty string, whether through the success check, the size limits, Extract or the blanket catch at the bottom. So a 503 that lasts half a second looks exactly like a page that does not exist, and nothing uses what is left of the six seconds the call is already allowed.

The cause is that the result carries no distinction between a final answer and a passing fault. I need that distinction inside the class, but not outside it, because callers probably treat an empty string as "no policy available" and should go on doing so. I therefore move a single request into AttemptAsync, which returns null for a fault worth repeating and a string, possibly empty, for everything settled. FetchAsync loops while it holds null and turns a final null into the empty string.

The simplest alternative is to call the whole existing method again whenever it returns an empty string. I reject that for two reasons. It would repeat requests for a 404 or for a page that lacks the attribute, where nothing is going to change, and each call would create its own six-second token, so three calls could last about eighteen seconds. Keeping one token and one HttpClient around the loop makes the time limit a property of the whole operation, and the pauses wait on that same token.

For the status codes I take 408, 502, 503 and 504, which normally describe a timeout or an intermediary in trouble. I leave out 500, since it often means a fault in the page itself, and 429, since asking again within a second is the wrong reply to throttling. A response that carries a Retry-After header is not repeated either: the server has named its wait, and a fixed pause of 400 milliseconds would ignore it. For exceptions I catch HttpRequestException, which covers a failed connection, and IOException, which covers a body that breaks off.

Cancellation needs care. When the six seconds run out, the usual OperationCanceledException is caught by neither clause in AttemptAsync, so it reaches the catch in FetchAsync and gives an empty string. If a platform reports the aborted read as an IOException instead, the attempt returns null, and the next Task.Delay throws at once because its token is already cancelled. If that happens on the last attempt, the loop simply ends. In all three cases the result is the same empty string and no further request goes out.

Take a server that answers 503 without Retry-After and then 200 with a valid attribute. Today the first response fails the success check and the result is an empty string. With the loop, the first attempt gives null, 400 milliseconds pass, and the second attempt returns the decoded text. Take a 404 instead: today it is an empty string after one request, and it remains so, because IsPassing is false and the success check returns the empty string, which is not null.

The visible cost falls on a machine with no network. It now makes three attempts with two pauses, so a failure that is immediate today takes at least 0.8 seconds. I find that acceptable within a six-second allowance, and it is why I stop at three. A body that breaks off halfway leaves nothing behind, because the MemoryStream belongs to the attempt and the next one starts from zero. The 2097152-byte limit thus applies to each attempt separately, and exceeding it returns an empty string without a repeat.

Tests can drive AttemptAsync through an HttpClient with a stub handler, which is why I make it internal. They should pin null for 503 and for a thrown HttpRequestException, an empty string for 404, for 302 and for 503 with Retry-After, and the decoded text for a good page. A token that is already cancelled should surface as a cancellation and not as null. The loop builds its own client, so checking the attempt count needs a local server or a further seam, which I leave for later.

@@ -4,7 +4,8 @@
  * Evaluate merges stored copies with the current wall clock, boot id and uptime into an effective
  * time that does not fall below any stored high-water mark. It also sets reason bits when clocks
  * disagree and reports when 180 days have passed since the first flag. PolicyClient downloads a
- * page with size and time limits and decodes a base64 attribute from it.
+ * page with size and time limits, tries again after a passing fault, and decodes a base64
+ * attribute from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
     internal static class PolicyClient
     {
         internal const string Url = "https://policy.example/";
+        // FetchAsync makes at most this many requests, with a fixed pause between them.
+        const int Attempts = 3;
+        const int RetryPauseMilliseconds = 400;
         internal static string Extract(string html)
         {
             // Pages larger than 2 MiB are ignored. The attribute value may hold at most 12000
@@ -130,20 +134,57 @@
             try
             {
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                // The six-second token limits both the request and every read of the body.
+                // The six-second token limits all attempts together: the requests, every read of a
+                // body and the pauses in between.
                 using (var stop = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
                 using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate }))
-                using (var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, stop.Token).ConfigureAwait(false))
                 {
+                    string text = null;
+                    for (int attempt = 1; text == null && attempt <= Attempts; attempt++)
+                    {
+                        if (attempt > 1) await Task.Delay(RetryPauseMilliseconds, stop.Token).ConfigureAwait(false);
+                        text = await AttemptAsync(http, stop.Token).ConfigureAwait(false);
+                    }
+                    return text ?? "";
+                }
+            }
+            catch { return ""; }
+        }
+        static bool IsPassing(HttpResponseMessage response)
+        {
+            // A server that names its own wait is not asked again during this call.
+            if (response.Headers.RetryAfter != null) return false;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout: return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Makes one request. Null marks a passing fault that is worth another attempt; an empty
+        /// string is a final answer without a policy.
+        /// </summary>
+        internal static async Task<string> AttemptAsync(HttpClient http, CancellationToken stop)
+        {
+            try
+            {
+                using (var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, stop).ConfigureAwait(false))
+                {
+                    if (IsPassing(response)) return null;
                     // Redirects are not followed, so a 3xx response fails the success check. When
                     // the length header is absent, the byte count checked during the read enforces
                     // the limit.
                     if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > 2097152) return "";
                     using (var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = new MemoryStream()) { var buffer = new byte[8192]; int n; while ((n = await content.ReadAsync(buffer, 0, buffer.Length, stop.Token).ConfigureAwait(false)) > 0) { if (output.Length + n > 2097152) return ""; output.Write(buffer, 0, n); } return Extract(Encoding.UTF8.GetString(output.ToArray())); }
+                    using (var output = new MemoryStream()) { var buffer = new byte[8192]; int n; while ((n = await content.ReadAsync(buffer, 0, buffer.Length, stop).ConfigureAwait(false)) > 0) { if (output.Length + n > 2097152) return ""; output.Write(buffer, 0, n); } return Extract(Encoding.UTF8.GetString(output.ToArray())); }
                 }
             }
-            catch { return ""; }
+            // Cancellation is not caught here, so an expired token ends FetchAsync as a whole.
+            catch (HttpRequestException) { return null; }
+            catch (IOException) { return null; }
         }
     }
     /// <summary>
